The pot's comments say potId must be 1 to 4, and flower slots are named "1" to "4", but neither rule is enforced. A pot set up with a potId outside that range fails in Start with an index error on the boost array, slot table or user data. The pot is then left half set up, and its effect methods fail the same way. SetFlowerID and DelFlowerID throw on a slot name that is empty, not a number or out of range. A misnumbered pot or slot should be reported and left alone instead of breaking the scene.

The pot depends on two numbering rules that only its comments state. The first is potId. It picks the entry in secretProb_boost (potId - 1), the slot in type1 (potId, with index 0 meaning offscreen) and the level in the user data (potId + 2). The comment on type1 says potId must be 1 to 4, and Start, LoadPot, potBuyFx and potUpgradeFx all trust that. The second is the flower slot name. SetFlowerID and DelFlowerID take it as a string, run it through System.Convert.ToInt32 and subtract 1 to index getFlowerId.

Nothing checks either rule. With potId 0, the first line of Start reads secretProb_boost[-1] and throws before anything else runs. With potId 5, the boost read probably fails too. If it does not, LoadPot reaches type1[5], which does not exist, since type1 has five entries and the last index is 4. Either way the pot is left half set up. The effect methods read type1[potId] as well, so any later level-up call on that pot throws again. The slot methods fail the same way. SetFlowerID("5", obj) writes getFlowerId[4] on a four-element array. SetFlowerID("") makes Convert.ToInt32 throw a FormatException. Convert.ToInt32(null) returns 0, which becomes index -1.

I want one check for what a valid potId is and one for what a valid slot name is, used everywhere those values become indices. For potId, I add a small HasValidPotId that accepts potId from 1 up to, but not including, type1.Length. That ties the bound to the table that gives slots their positions instead of repeating a literal 4. Start calls it first. On failure it logs an error naming the object and the bad id, hides getFlowerAllBtn as Start would have done, deactivates the pot with SetActiveRecursively(false) and returns. Deactivating is better than parking the pot offscreen: a pot without a slot cannot be bought or upgraded, and an inactive object cannot be tapped or driven further. potBuyFx and potUpgradeFx also return early on an invalid potId. potUpgradeFx is public and both may be fired from the FSM, so the guard in Start does not fully cover them.

For slot names, I add FlowerSlotIndex. It parses with int.TryParse and accepts only 1 to getFlowerId.Length. It returns the zero-based index, or -1 after logging a warning. int.TryParse treats the whitespace Convert.ToInt32 allows the same way, so every name accepted today maps to the same index as before. Only the names that used to throw now change behaviour. On -1, SetFlowerID returns without setting GetFlower or showing the button. DelFlowerID also returns before recomputing, because nothing in getFlowerId has changed.

I considered clamping bad values into range instead of rejecting them. Clamping potId 5 to 4 would put two pots on one slot and read another pot's level, and clamping slot "7" to "4" would overwrite a real flower. Rejecting with a log message is the only choice that does not corrupt state. I also considered wrapping the existing code in try/catch, but that would hide other faults and still leave the pot half initialised.

Valid inputs behave exactly as before. Every caller that builds pots with potId = p for slots 1 to 4 and assigns a fresh four-element getFlowerId gets the same positions, sprites and button handling. The bound for slots uses getFlowerId.Length, and that array is always given four elements, so "1" to "4" stay valid. getFlowerAllBtn is still hidden on every path through Start.

Two examples. potId 0: today Start throws on secretProb_boost[-1] and no later setup runs. With the change, Start logs "pot pot0: potId 0 is outside 1 to 4, pot disabled" (using whatever the object is named), hides the button and deactivates the pot. DelFlowerID("abc"): today a FormatException escapes to the caller. With the change, a warning naming the pot and "abc" is logged, and the array, GetFlower and the button stay as they were.

A test should cover four cases. Pots with potId 0 and 5 should end up inactive without exceptions, and calling potUpgradeFx on them should do nothing. SetFlowerID with "0", "5", "" and null should leave getFlowerId all null and the button hidden. SetFlowerID("2") followed by DelFlowerID("9") should keep the button shown and the flower in place.

@@ -47,8 +47,26 @@
         new Vector3(470, 240, 42)
     };
 
+    /// <summary>
+    /// True when potId names one of the slots in type1, so 1 to 4. Index 0 is the offscreen spot
+    /// and never a valid potId.
+    /// </summary>
+    bool HasValidPotId()
+    {
+        return potId >= 1 && potId < type1.Length;
+    }
+
     void Start()
     {
+        // A pot outside slots 1 to 4 has no boost entry, position or stored level, so it is
+        // reported and switched off instead of failing halfway through setup.
+        if (!HasValidPotId())
+        {
+            Debug.LogError(string.Format("pot {0}: potId {1} is outside 1 to 4, pot disabled", gameObject.name, potId));
+            getFlowerAllBtn.SetActiveRecursively(false);
+            gameObject.SetActiveRecursively(false);
+            return;
+        }
 
         // The boost array is zero-based, so potId 1 reads entry 0.
         if (Memory.Instance.secretProb_boost[potId - 1] == 0)
@@ -109,6 +127,10 @@
 
     void potBuyFx()
     {
+        if (!HasValidPotId())
+        {
+            return;
+        }
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().PotLevelUpSE();
         Vector3 vt = type1[potId];
         vt.z-=50;
@@ -117,6 +139,10 @@
     }
     
     public void potUpgradeFx() {
+        if (!HasValidPotId())
+        {
+            return;
+        }
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().PotLevelUpSE();
         Vector3 vt = type1[potId];
         vt.z-=50;
@@ -124,14 +150,37 @@
         Instantiate(UpgradeFX, vt, Quaternion.identity);
     }
     
+    /// <summary>
+    /// Turns a flower slot name "1" to "4" into an index into getFlowerId, or -1 when the name is
+    /// not a number or names no slot.
+    /// </summary>
+    int FlowerSlotIndex(string index)
+    {
+        int slot;
+        if (!int.TryParse(index, out slot) || slot < 1 || slot > getFlowerId.Length)
+        {
+            Debug.LogWarning(string.Format("pot {0}: ignoring flower slot \"{1}\"", potId, index));
+            return -1;
+        }
+        return slot - 1;
+    }
+    
     public void SetFlowerID(string index,GameObject flowerObj) {
-        getFlowerId[System.Convert.ToInt32(index)-1] = flowerObj;
+        int slot = FlowerSlotIndex(index);
+        if (slot < 0) {
+            return;
+        }
+        getFlowerId[slot] = flowerObj;
         gameObject.GetComponent<potUpgradebtn>().GetFlower = true;
         getFlowerAllBtn.SetActiveRecursively(true);
     }
     
     public void DelFlowerID(string index) {
-        getFlowerId[System.Convert.ToInt32(index)-1] = null;
+        int slot = FlowerSlotIndex(index);
+        if (slot < 0) {
+            return;
+        }
+        getFlowerId[slot] = null;
         
         bool tempV = false;
         // The button stays on while any of the four slots still holds a flower.
